In the quest reward display, the rule for what progress looks like is written out twice: the "current / target" label and the fill fraction each appear once for the static display and again for the animated one. If someone adjusts one copy, the bar or label will jump when the animation starts. The choice of visual style is also buried in the middle of the display code, and the stepping of the animation is harder to follow than it needs to be. Please tidy this so each rule lives in one place, with no visible change to texts, styles, fill, sound or timing.

OnDisplay does two unrelated jobs. It first runs a long switch that turns a quest type into a QuestVisualizerConfigItem, and only then fills in the title, description, progress label and bar. The switch assigns a local declared without a value and breaks out of every branch, so most of the method is spent on a pure lookup before anything reaches the screen.

The more important weakness is repetition. The label text is built as current value, slash, questData.Target in OnDisplay, and the same interpolation stands again in the callback that UpdateProgress inserts into the sequence. The fill fraction has the same problem: a float cast divided by questData.Target appears once for the immediate assignment to fillAmount and once as the end value of DOFillAmount. These are one rule each, and nothing ties the copies together.

That matters because the two paths draw on the same widgets. The display sets a starting label and fill, and the animation then moves both onwards. If a maintainer changes the label format or the fraction in one path only, the player sees the format switch or the bar head for a value on a different scale as soon as the first step fires. The copies agree today, so this is a hazard and not a visible fault.

I want one method that writes the label for a given progress and one that returns the fill for a given progress. I keep them separate and do not fold them into a single method that updates both, because the two callers need the fill differently: the display assigns it at once, while the animation hands it to a tween as a destination. A combined method would either snap the bar during the animation or need a switch for the mode, which is worse than two small methods.

Localisation has a smaller version of the same repetition. Title and description both uppercase their key and pass it to GetString on the localization reference. A short private method taking the key covers both. The description still goes through string.Format with questData.Target afterwards, since only that text takes an argument, so the formatting stays at the call and the shared part is only the lookup. I keep ToUpper exactly as it is, because changing the casing rule could change which keys are found.

For the style, I move the switch into a static method that takes the quest type and returns the config directly from each case. That removes the unassigned local and the breaks. A dictionary would also work, but it needs a static table and a separate fallback lookup, and the switch already states the fallback plainly in its default branch. I keep the long qualified enum name as it stands, since shortening it needs a new using directive that might bring in clashing type names, and the gain is small.

The mapping itself must not move: UNIQUE gives Unique, SHORT gives Simple, DEFAULT gives Regular, LONG gives Hard, and anything else gives Empty. The argument is still Item.QuestData.QuestType and not the cached questData, so the value is read from the same place as before. The comment that describes the mapping belongs with the switch, so it travels with it.

AnimateProgress has its own awkwardness. The local animationSteps reads like a number of steps, but it is the amount of progress each step adds, so I rename it progressPerStep. The step length is assigned as one over the gain and then bumped by 0.05f in a second statement; one expression says the same thing. The loop leaves its increment clause empty and advances i at the bottom of the body, and since the body has no continue, moving the advance into the for header gives the same sequence of values.

Taking a gain of 25 from a current progress of 10, the present lines compute 3 per step and a length of 0.09 seconds, so i runs 0, 3, 6 and up to 24, and the final target is clamped by Mathf.Min to 35, assuming NewProgress is 35. The new lines give the same nine iterations, the same starts of 0, 0.27, 0.54 and so on, and the same clamp. With a quest target of 40, the first step writes "13 / 40" and tweens to 0.325 both ways. For the static display, 3 of 10 gives "3 / 10" and a fill of 0.3 before and after.

A gain of zero deserves a look, because the step length divides by it. That is a float division, so it yields infinity and does not throw, and the loop condition fails at once, so the length is never used. This holds equally when the addition sits in the same expression. A target of zero is likewise treated exactly as now, since the fraction keeps its cast and its division unchanged; deciding what an empty target ought to show is a separate question.

Callers are unaffected. QuestRewardGUI populates a list of these visualizers and yields on AnimateProgress from the one at the current index, and that method keeps its name, its return type and its wait on the sequence. Everything I introduce is private. Within a step, the callback still writes the label first and then plays the sound, and the fill tween and the punch still share the start time passed in.

A test should pin the behaviour that the shared methods now carry: for a progress of 3 and a target of 10, the label and fill after display, and for the gain of 25 above, the label and fill after the sequence is completed, which should be the clamped value over the target. One case per quest type plus an undefined value would guard the style mapping. Whether this component can be built easily in a test depends on the service references it reads, which still has to be checked; otherwise a quick look at the reward window in play mode probably covers the same ground.

@@ -59,33 +59,12 @@
 
         protected override void OnDisplay()
         {
-            QuestVisualizerConfigItem config;
-            // Quest types map to styles: UNIQUE to Unique, SHORT to Simple, DEFAULT to Regular and
-            // LONG to Hard; any other value gets Empty.
-            switch (Item.QuestData.QuestType)
-            {
-                case Multiplayer.Socket.MessageData.QuestType.UNIQUE:
-                    config = QuestVisualizerConfigItem.Unique;
-                    break;
-                case Multiplayer.Socket.MessageData.QuestType.SHORT:
-                    config = QuestVisualizerConfigItem.Simple;
-                    break;
-                case Multiplayer.Socket.MessageData.QuestType.DEFAULT:
-                    config = QuestVisualizerConfigItem.Regular;
-                    break;
-                case Multiplayer.Socket.MessageData.QuestType.LONG:
-                    config = QuestVisualizerConfigItem.Hard;
-                    break;
-                default:
-                    config = QuestVisualizerConfigItem.Empty;
-                    break;
-            }
+            QuestVisualizerConfigItem config = SelectConfig(Item.QuestData.QuestType);
 
-            title.text = localization.Reference.GetString(questData.Title.ToUpper());
-            description.text = string.Format(localization.Reference.GetString(questData.Description.ToUpper()), questData.Target);
-            progressText.text = $"{Item.CurrentProgress} / {questData.Target}";
-            // The fill is the fraction of the target reached; for example, 3 of 10 gives 0.3.
-            progressSlider.fillAmount = (float)Item.CurrentProgress / questData.Target;
+            title.text = Localize(questData.Title);
+            description.text = string.Format(Localize(questData.Description), questData.Target);
+            SetProgressLabel(Item.CurrentProgress);
+            progressSlider.fillAmount = GetFillAmount(Item.CurrentProgress);
             progressImage.color = config.ProgressColor;
             // Old background instances are destroyed before the configured one is instantiated, so
             // repeated displays keep just one.
@@ -94,6 +73,30 @@
             rewardVisualizer.Display();
         }
 
+
+        private static QuestVisualizerConfigItem SelectConfig(Multiplayer.Socket.MessageData.QuestType questType)
+        {
+            // Quest types map to styles: UNIQUE to Unique, SHORT to Simple, DEFAULT to Regular and
+            // LONG to Hard; any other value gets Empty.
+            switch (questType)
+            {
+                case Multiplayer.Socket.MessageData.QuestType.UNIQUE:
+                    return QuestVisualizerConfigItem.Unique;
+                case Multiplayer.Socket.MessageData.QuestType.SHORT:
+                    return QuestVisualizerConfigItem.Simple;
+                case Multiplayer.Socket.MessageData.QuestType.DEFAULT:
+                    return QuestVisualizerConfigItem.Regular;
+                case Multiplayer.Socket.MessageData.QuestType.LONG:
+                    return QuestVisualizerConfigItem.Hard;
+                default:
+                    return QuestVisualizerConfigItem.Empty;
+            }
+        }
+
+        private string Localize(string key)
+        {
+            return localization.Reference.GetString(key.ToUpper());
+        }
 
         public void SkipSequence()
         {
@@ -112,21 +115,15 @@
             // steps of 3 lasting 0.09 s, starting at 0, 0.27, 0.54 s and so on, with targets 13,
             // 16 and so on. The ninth step, at 2.16 s, would reach 37 and is clamped to
             // NewProgress 35.
-            var animationSteps = Mathf.CeilToInt(Item.ProgressGained * 0.1f);
-            var stepAnimationLength = 1f / Item.ProgressGained;
-
-            stepAnimationLength += 0.05f;
+            var progressPerStep = Mathf.CeilToInt(Item.ProgressGained * 0.1f);
+            var stepAnimationLength = 1f / Item.ProgressGained + 0.05f;
 
             sequence = DG.Tweening.DOTween.Sequence();
 
-            for (int i = 0; i < Item.ProgressGained;)
+            for (int i = 0; i < Item.ProgressGained; i += progressPerStep)
             {
-                int targetCurrentProgress = Mathf.Min(Item.CurrentProgress + i + animationSteps, Item.NewProgress);
-
+                int targetCurrentProgress = Mathf.Min(Item.CurrentProgress + i + progressPerStep, Item.NewProgress);
                 UpdateProgress(stepAnimationLength * i, targetCurrentProgress, stepAnimationLength);
-
-                i += animationSteps;
-
             }
 
             sequence.Play();
@@ -140,11 +137,11 @@
         {
             // All three parts of a step share one start time: the fill tween, a text punch, and a
             // callback that writes the label and plays a random progress sound.
-            sequence.Insert(start, progressSlider.DOFillAmount((float)progress / questData.Target, duration));
+            sequence.Insert(start, progressSlider.DOFillAmount(GetFillAmount(progress), duration));
             sequence.Insert(start, progressText.transform.DOPunchScale(Vector3.one * .2f, duration, 2, 0.3f));
             sequence.InsertCallback(start, () =>
             {
-                progressText.text = $"{progress} / {questData.Target}";
+                SetProgressLabel(progress);
                 PlayProgressSound();
             });
         }
@@ -153,5 +150,16 @@
         {
             progressSound.PlayRandom();
         }
+
+        private void SetProgressLabel(int progress)
+        {
+            progressText.text = $"{progress} / {questData.Target}";
+        }
+
+        private float GetFillAmount(int progress)
+        {
+            // The fill is the fraction of the target reached; for example, 3 of 10 gives 0.3.
+            return (float)progress / questData.Target;
+        }
     }
 }
